The entity fetcher dialog fixes its mode when it is built. If a retry handler is passed, it shows the load-failure text and a retry button. If not, it shows the progress text. Nothing in between can change that. When a load fails, or a retry starts, the caller has to dispose the visible dialog and create a new one. That makes the dialog flicker and rebuilds the same layout each time. One dialog should be able to move from progress to failure and back while it stays on screen. The retry button must always call the handler for the current attempt only.

Right now the dialog reads both handler fields once, in OnCreate. It looks up the cancel and retry buttons into local variables and first sets the retry button to Invisible. If m_onRetryButtonClickHandler is set, it makes the button visible and subscribes it. It also overwrites the progress message with the MessageLoadEntityFailure string. The button references go out of scope when OnCreate returns, and so does the layout's own progress text. So the dialog has no way to change its state later. The three constructors are the only way to choose a mode.

The owning fragment uses the dialog in exactly this way. It keeps one field, disposes it, and builds a fresh instance with either (Context, OnCancelSearchClick) or (Context, OnRetryButtonClick, OnCancelClick). Each switch between fetching and failure therefore tears down a dialog window and shows a new one. The dialog is also not cancelable, so a lapse in that dispose-and-recreate dance can leave a dialog on screen that only code can close.

I want the dialog to own its state. It should keep references to the retry button, the cancel button and the message TextView. It should capture the progress text that the layout supplies before anything overwrites it. It then gets public operations to enter the failure state with a given retry handler and to go back to the progress state. The constructors stay exactly as they are. A dialog built with a retry handler still opens in the failure state, and one built without it still opens in progress, so the existing fragment code keeps compiling and behaves the same.

One alternative is to add a boolean "failed" flag and keep the retry handler fixed from the constructor. That does not fit how retries work. The handler for a later attempt may be a different delegate. So the failure method takes the handler itself, and the progress method clears it. Both go through one private method that swaps m_onRetryButtonClickHandler. That method unsubscribes the old delegate from the button before subscribing the new one. Without the unsubscribe, a second failure would leave two delegates on Click, and one tap would start two retries.

The visual state lives in one private method that runs in OnCreate and after every swap made once OnCreate has run. With a retry handler present, it makes the retry button Visible and shows the failure string. Without one, it sets the button to Invisible and restores the captured progress text. I keep Invisible rather than Gone, for the reason the existing comment gives: the cancel button must not move. That comment moves into the shared method with the logic it describes.

Timing is the main edge case. The failure or progress method may be called before the dialog has been shown, and OnCreate only runs on first show. In that case the button fields are still null. The swap then only stores the handler, and OnCreate later subscribes it and applies the state, just as with the constructor argument today. After disposal, the view fields are nulled along with the handlers, so a late call also just stores a value and touches no dead view. Dispose keeps calling base.Dispose first. I extend its comment to say it now drops the view references too.

A null handler passed to the failure method simply means "no retry". The result matches the progress state. The existing OnCreate already treats a null retry handler that way, so this keeps the same rule instead of adding a new exception path. Calling the failure method twice with the same delegate unsubscribes it and subscribes it again. The button still fires it exactly once.

The cancel button keeps its current rule. It is subscribed in OnCreate only when a cancel handler exists, through the stored field instead of a local. Changing the cancel handler at run time is not part of this task. The fragment passes its cancel handler once per dialog, and that still works.

Here is an example. With the present code, a dialog built with (context, cancel) shows the layout's progress text and an invisible retry button. To show a failure, the fragment must dispose it and build (context, retryA, cancel). With the new code, that first dialog stays on screen. A call to the failure method with retryA makes the button visible, shows the failure string, and tapping it runs retryA. If retryA then calls the progress method, the button is hidden again, the original layout text comes back, and retryA is no longer on Click. A later failure with retryB leaves only retryB on Click. Under the present code there is no state to carry over, because every step is a new dialog.

A test should pin down several things. Both constructor paths must still open in the same state as today. The failure and progress methods must flip the button's visibility and the message text. Repeated failure calls with different handlers must leave exactly one subscriber. A call made before the first show must be honored when OnCreate runs. The fragment can later drop its dispose-and-recreate code, but it does not have to change now.

@@ -14,6 +14,14 @@
 
         private EventHandler m_onCancelButtonClickHandler;
         private EventHandler m_onRetryButtonClickHandler;
+        #endregion
+
+        #region Views
+
+        private View m_cancelButton;
+        private View m_retryButton;
+        private TextView m_messageTextView;
+        private string m_progressMessage;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertDialog" /> class with the specified theme.
@@ -47,8 +55,8 @@
         }
 
         /// <summary>
-        /// Handlers are dropped after base disposal so the dialog no longer keeps the caller's
-        /// delegates alive.
+        /// Handlers and view references are dropped after base disposal so the dialog no longer
+        /// keeps the caller's delegates or its views alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +64,9 @@
 
             m_onRetryButtonClickHandler = null;
             m_onCancelButtonClickHandler = null;
+            m_cancelButton = null;
+            m_retryButton = null;
+            m_messageTextView = null;
         }
 
         /// <summary>
@@ -69,24 +80,77 @@
             // Back and outside touches cannot close the dialog, so the buttons are the only way
             // out.
             this.SetCancelable(false);
-            View cancelBtn = FindViewById(Resource.Id.EntityLoadCancel);
-            View retryBtn = FindViewById(Resource.Id.EntityLoadRetry);
-            // Retry is Invisible rather than Gone, so the layout keeps its space and the cancel
-            // button does not move.
-            retryBtn.Visibility = ViewStates.Invisible;
+            m_cancelButton = FindViewById(Resource.Id.EntityLoadCancel);
+            m_retryButton = FindViewById(Resource.Id.EntityLoadRetry);
+            m_messageTextView = FindViewById<TextView>(Resource.Id.ProgressMessageTextView);
+            // The progress text from the layout is kept so the dialog can return to it after a
+            // failure.
+            m_progressMessage = m_messageTextView.Text;
             if (m_onRetryButtonClickHandler != null)
             {
-                retryBtn.Visibility = ViewStates.Visible;
-                retryBtn.Click += m_onRetryButtonClickHandler;
-                // If a retry handler is given, the dialog shows the load-failure text instead of
-                // the progress text from the layout.
-                FindViewById<TextView>(Resource.Id.ProgressMessageTextView).Text = Application.Context.GetString(Resource.String.MessageLoadEntityFailure);
+                m_retryButton.Click += m_onRetryButtonClickHandler;
             }
+            ApplyRetryState();
             if (m_onCancelButtonClickHandler != null)
             {
                 // With no cancel handler, the cancel button does nothing, and since the dialog is
                 // not cancelable, only code can close it.
-                cancelBtn.Click += m_onCancelButtonClickHandler;
+                m_cancelButton.Click += m_onCancelButtonClickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog to the load-failure state, with the retry button wired to the given handler.
+        /// Passing null leaves the dialog in the progress state.
+        /// </summary>
+        /// <param name="retryHandler">Event handler to use when the retry button is clicked.</param>
+        public void ShowFailure(EventHandler retryHandler)
+        {
+            SetRetryHandler(retryHandler);
+        }
+
+        /// <summary>
+        /// Switches the dialog back to the progress state and detaches the retry handler.
+        /// </summary>
+        public void ShowProgress()
+        {
+            SetRetryHandler(null);
+        }
+
+        private void SetRetryHandler(EventHandler retryHandler)
+        {
+            // The previous handler is detached first so a single click never runs two retries.
+            if (m_retryButton != null && m_onRetryButtonClickHandler != null)
+            {
+                m_retryButton.Click -= m_onRetryButtonClickHandler;
+            }
+            m_onRetryButtonClickHandler = retryHandler;
+            // Before OnCreate the handler is only stored; OnCreate attaches it and applies the state.
+            if (m_retryButton != null)
+            {
+                if (m_onRetryButtonClickHandler != null)
+                {
+                    m_retryButton.Click += m_onRetryButtonClickHandler;
+                }
+                ApplyRetryState();
+            }
+        }
+
+        private void ApplyRetryState()
+        {
+            if (m_onRetryButtonClickHandler != null)
+            {
+                // If a retry handler is given, the dialog shows the load-failure text instead of
+                // the progress text from the layout.
+                m_retryButton.Visibility = ViewStates.Visible;
+                m_messageTextView.Text = Application.Context.GetString(Resource.String.MessageLoadEntityFailure);
+            }
+            else
+            {
+                // Retry is Invisible rather than Gone, so the layout keeps its space and the cancel
+                // button does not move.
+                m_retryButton.Visibility = ViewStates.Invisible;
+                m_messageTextView.Text = m_progressMessage;
             }
         }
     }
